An enemy that is killed in the middle of its leap does not stop leaping. It keeps sailing towards the player through the rest of the arc, lands, plays its full landing attack and then goes back to its run animation, although it is already dead. A death during the landing attack can likewise end with the run animation.

A dead enemy should stop advancing at once, come down to the height it jumped from, and never start an attack or run animation from this sequence. isTransform should be released once it has landed. Leaps of living enemies must look and time exactly as today.

The leap is a coroutine with two timed loops, a rise and a fall, followed by a landing attack. Both loops ask only whether t is still below hafl. Nothing in them looks at enemyManager.isDie, so once a leap has begun it runs to its end whatever happens to the enemy. After the fall the code restores the start height, sets the attack animation, waits for it, sets the run animation and clears isTransform. A kill in mid-air changes none of that.

Numbers make the size of it clear. With jumPower at 10, each phase lasts 0.6 s and covers about 1.8 units, vertically and horizontally alike. Suppose the enemy dies 0.3 s into the rise, when it is about 1.35 units up. Under the present lines it rises and drifts another 0.45 units, then drifts 1.8 more on the way down. That is about 2.25 units of horizontal travel by a corpse, after which it plays the attack and is set running.

The animation side is the more visible half. Whatever shows the death probably sets its own animation on the same skeleton elsewhere, and I should check which track it uses. If it is track 0, the landing attack replaces it, because SetAnimation(0, enemyManager.attack, false) is unconditional. The run animation that follows is unconditional too, so a death that comes only during the landing attack has the same problem whenever the wait completes.

The simplest answer would be to leave the coroutine as soon as isDie is true. That fixes the animations and the drift but leaves the body hanging at whatever height it had reached, and isTransform would stay true as well. Snapping straight to the start height avoids the hanging but makes a visible jump of up to 1.8 units in one frame. I prefer to let the body drop, since the leap already has a falling motion that I can follow.

So both loops get the extra condition that the enemy is alive, and one check after them handles a death in either phase. If the rise is cut short, t is reset to 0, the fall loop is skipped because isDie is already true, and the drop begins from rest. If the fall is cut short, t holds the time already spent falling, so the drop carries on at the same speed. One check with one value of t covers both cases, and I do not need separate handling after each loop.

The drop itself is a small coroutine, FallDead, that takes the start height and the falling time. It uses the same jumPower times elapsed time as the normal fall, but changes only y, and it clamps each step so the body never goes below the start height. For the death at 0.3 s into the rise, the body falls 1.35 units in roughly 0.52 s with no horizontal movement. For a death 0.3 s into the fall, it is also about 1.35 units up, already moving down at 3 units per second, and lands after roughly another 0.3 s; today it would drift forward about 1.35 units in that time.

A few edges need care. The two timed loops accumulate step error, so an enemy that dies on the last frame of the fall may be slightly above or slightly below the start height. Above it, the drop covers the remainder; below it, the drop loop does not run at all and the final assignment puts the height right, as the present restore does. If Time.deltaTime is zero, the drop simply waits along with everything else. Once the body is down, isTransform is cleared, which for a dead enemy now happens on landing and not after an attack animation.

The end of the leap is the same sequence that Attack already performs: hold isTransform, play the attack, wait, set the run animation, release. Since the run animation now needs a check for death after the wait, I would rather have that check once. The leap therefore starts Attack after restoring the height, and Attack sets the run animation only if the enemy is still alive. StartCoroutine runs Attack up to its first yield immediately, so a living enemy begins the landing attack in the same frame as before, and isTransform never drops in between.

Nothing changes for setup code. The enemy prefab code assigns distanceMax, distanceMin and jumpAttack, and all three keep their names and meaning. The opening comment describes isTransform as held until the landing attack finishes, which is no longer the whole story, so it has to mention the death case.

A play-mode test should pin down four cases: death in the rise, death in the fall, death during the landing attack, and no death. In the first two, x must stay fixed from the next step on, y must end exactly at the start height, no attack or run animation may be set, and isTransform must end false. In the third, the run animation must not be set after the attack completes. In the last, the order of animations and the arc must match the current behaviour.

@@ -3,7 +3,8 @@
  * FixedUpdate walks closer when beyond distanceMax and backs off with the skeleton turned around
  * when nearer than distanceMin. Otherwise it starts JumpAttackCoroutine. That coroutine holds
  * isTransform, which keeps FixedUpdate from moving or starting another leap until the landing
- * attack animation finishes.
+ * attack animation finishes. An enemy that dies in mid-leap stops advancing, drops straight down to
+ * the height it jumped from and skips the landing attack; isTransform is then released on landing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,8 +108,31 @@
         enemyManager.isTransform = true;
         enemyManager.ske.state.SetAnimation(0, enemyManager.attack, false);
         yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
-        enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
+        // The enemy may have died during the attack; a dead one must not start running again.
+        if (!enemyManager.isDie)
+        {
+            enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
+        }
+
         enemyManager.isTransform = false;
+    }
+
+    // Drops a dead enemy straight down to groundY without touching its animation. fallTime is how
+    // long it has already been falling, so a death during the fall keeps its current speed.
+    IEnumerator FallDead(float groundY, float fallTime)
+    {
+        while (transform.position.y > groundY)
+        {
+            float y = transform.position.y - jumPower * fallTime * Time.deltaTime;
+            transform.position = new Vector3(transform.position.x, Mathf.Max(y, groundY),
+                transform.position.z);
+
+            yield return null;
+            fallTime += Time.deltaTime;
+        }
+
+        // Step error can leave the body slightly below the start height.
+        transform.position = new Vector3(transform.position.x, groundY, transform.position.z);
     }
 
     IEnumerator JumpAttackCoroutine()
@@ -123,7 +147,7 @@
         float t = 0f;
         // Each phase lasts 0.6 s; rise and fall each cover about jumPower*0.18, or 1.8 units with
         // jumPower 10, with the same horizontal drift per phase.
-        while (t < hafl)
+        while (t < hafl && !enemyManager.isDie)
         {
             float d = jumPower * (hafl - t);
             // Horizontal sign comes from -scale x, which FixedUpdate keeps updating, so crossing
@@ -135,8 +159,9 @@
             t += Time.deltaTime;
         }
 
+        // Skipped when the enemy died on the way up, which leaves t at 0 for the drop below.
         t = 0f;
-        while (t < hafl)
+        while (t < hafl && !enemyManager.isDie)
         {
             float d = jumPower * (t);
             transform.Translate(d * Time.deltaTime *
@@ -146,12 +171,17 @@
             t += Time.deltaTime;
         }
 
-        // Restores the start height to drop step error, then waits for the attack animation before
-        // releasing isTransform.
+        // Died in either phase: only bring the body down, with no landing attack.
+        if (enemyManager.isDie)
+        {
+            yield return StartCoroutine(FallDead(pos.y, t));
+            enemyManager.isTransform = false;
+            yield break;
+        }
+
+        // Restores the start height to drop step error, then plays the landing attack, which
+        // releases isTransform when its animation completes.
         transform.position = new Vector3(transform.position.x, pos.y, transform.position.z);
-        enemyManager.ske.state.SetAnimation(0, enemyManager.attack, false);
-        yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
-        enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
-        enemyManager.isTransform = false;
+        yield return StartCoroutine(Attack());
     }
 }
